The search suggestion panel repeats the same knowledge for worlds, avatars and users in every step it performs: hooking up the buttons, submitting a search, picking the suggestion that goes first, and refreshing the texts. Nothing ties a suggestion's button, label, category and search type together, so adding a kind of search or adjusting one means matching changes in several spots, and a missed one fails quietly. Each suggestion should be described once, with every step working from that description. What players see, the searches sent, the order and the Inspector wiring must stay as they are.

The panel offers three suggestions, and each one is really four facts that belong together: a `Category` that decides when it goes first, a `SearchType` that is sent with the query, a `Button` to press and a label to fill. Today those facts never meet in one place. The button and its label are separate serialized fields, the search type sits inside a submit method, and the category is matched to a button in a switch.

The consequence is that every step spells out worlds, avatars and users again. `Start` adds three listeners by name. Three submit methods have the same body apart from the `SearchType` they pass. `ReloadSuggestPanel` lists the three buttons and then lists them again in the switch. `UpdateSuggestions` has three blocks that differ only in which button they check and which label they write.

None of this is wrong for the current three, but it is fragile. A fourth kind of search needs a line in each of those steps, and the compiler helps with none of them. If the switch is forgotten, the discard arm yields `null`, the check on `topCategory` fails and the new suggestion simply never moves to the top. If the text refresh is forgotten, its label keeps whatever it held before. Both slips look like a layout quirk and not a missing line.

So I want one small private type, `Suggestion`, that holds the four facts, and one array with an entry for each row. The steps then loop over the array. The correspondence between a button and its search type becomes a single constructor call that can be read at a glance, and forgetting a step is no longer possible, because no step names a particular suggestion.

One alternative is to keep the fields and add helper switches, one from category to search type and another from category to label. That only moves the repetition, since each helper still needs its own arm for each kind. Another is a serialized list filled in the Inspector. It is tempting, but it means rewiring the existing prefab or scene references. It also breaks something I know of the program: tests fetch `suggestWorldItem` and `suggestUserItem` by name from this component and invoke their `onClick`. The serialized fields therefore keep their names and types, and the array is assembled from them.

When to assemble it matters. `OnEnable` refreshes the panel, and Unity runs `OnEnable` before `Start` on the first activation, so filling the array in `Start` would be too late. `Awake` would work, but it adds one more lifecycle method whose order has to be kept in mind. I prefer a property that builds the array the first time anyone asks for it. The file already uses a switch expression, so the language version is recent enough for `??=`.

Building once does mean the button and label references are captured at first use, while today the refresh reads the fields every time. For references assigned in the Inspector that makes no difference. Only code that swaps one of those private fields at run time would notice, and such code would already be in trouble, because the click listeners are attached once, in `Start`, to whichever buttons are there at that moment. The comment on the array should still say that it is kept after the first use.

The listeners become one loop in which each button gets a lambda calling `SubmitSuggestion` with its own entry. A `foreach` variable is fresh for every iteration in C#, so the three lambdas do not end up sharing the last entry. Take the text "castle" and a click on the user button. At present `OnSearchUserSubmit` calls `ShowSearchResultPanel` with "castle" and `SearchType.User` and then deactivates the game object. With the array, the lambda holds the entry built from `suggestUserItem`, whose search type is `SearchType.User`, so the same call goes out, followed by the same deactivation.

The handlers for the left window show the same habit on a smaller scale: four lambdas each assign `selectedCategory` and call `ReloadSuggestPanel`. A `SelectCategory` method takes that pair, and each subscription states only which category it stands for. Home must keep choosing `Category.SuggestWorld`, exactly like the world toggle, and the comment explaining that stays beside it. I leave the subscriptions themselves alone: the same four events, registered in the same order and behind the same null check.

For the ordering, `ReloadSuggestPanel` can collect the buttons' game objects in one pass and note the one whose category equals `selectedCategory`. Keeping the names `categories` and `topCategory` lets the step that moves the chosen object to the front stay untouched. With `Category.SuggestUser` selected, the list today is world, avatar, user and the switch returns the user object. The loop fills the list in the same sequence and leaves `topCategory` on that same user object. The array's order therefore carries meaning, being the default order of the rows, and its comment has to say so.

An enum value outside the three, say a stale serialized number, is an odd case worth preserving. The switch returns `null` for it through its discard arm, and the check on `topCategory` then skips the reordering. In the loop, no entry matches, so `topCategory` keeps its initial `null` and the same check applies. A missing button also behaves as before here: reading `.gameObject` from an unassigned reference fails while the list is being built, before anything is reordered.

The text refresh keeps its own check for a missing button inside the loop, so a row without a button is skipped there, as it is today. The text stays an opening double quote followed by whatever was typed. For "cat", each of the three labels shows the quote and then cat, both now and afterwards, and with an empty field each shows only the quote. I am not touching that format, odd as the lone quote looks, because this is about structure and not about wording.

Nothing outside the class should need to change. The submit methods being folded together are private, so no other class can call them directly. A persistent Inspector event is not normally able to target a private method either, though a quick look at the prefab for a stray binding is still worthwhile. The serialized `selectedCategory` and the enum's members and their order stay put, so a starting category saved in a scene keeps its meaning.

Tests should pin the pairings, since those are what a slip in the array would break. Clicking each of the three buttons should send the typed text with the matching search type and hide the panel. Raising each of the four toggle events should bring the right button to sibling index 0, with home and world giving the same result. Typing should change all three labels. One more case should enable the panel before `Start` has run and check that the labels are already filled, because that is the moment the lazily built array exists for.

@@ -6,7 +6,11 @@
  * ScreenManager on the first enable, and its toggle events set selectedCategory and reorder the
  * buttons. While the panel is enabled, every edit to the input field refreshes the suggestion
  * texts.
+ *
+ * Each suggestion is described once, as an entry that ties its category, search type, button and
+ * label together. Every step above loops over those entries.
  */
+using System.Collections.Generic;
 using Elrenex.Core.Ioc;
 using TORREBEX.UI.Management;
 using RENLELOR.Features.MainMenu;
@@ -43,6 +47,26 @@
         }
 
         /// <summary>
+        /// One row of the panel: the category that brings it to the top, the search type it
+        /// submits, and the button and label that show it.
+        /// </summary>
+        private sealed class Suggestion
+        {
+            public readonly Category Category;
+            public readonly SearchType SearchType;
+            public readonly Button Item;
+            public readonly TextMeshProUGUI Label;
+
+            public Suggestion(Category category, SearchType searchType, Button item, TextMeshProUGUI label)
+            {
+                Category = category;
+                SearchType = searchType;
+                Item = item;
+                Label = label;
+            }
+        }
+
+        /// <summary>
         /// Serialized so the starting category can be chosen in the Inspector; the matching button
         /// is moved to the top on enable.
         /// </summary>
@@ -51,14 +75,31 @@
         /// Fetched lazily and then kept, so RegisterEvents subscribes only once.
         /// </summary>
         private LeftWindow leftWindow;
+        /// <summary>
+        /// Backing field of Suggestions; null until the first use and kept afterwards.
+        /// </summary>
+        private Suggestion[] suggestions;
+
+        /// <summary>
+        /// All suggestions in their default order. Built on first use, because OnEnable needs them
+        /// before Start has run. A new kind of search needs an entry here and no change in the
+        /// steps that read it.
+        /// </summary>
+        private Suggestion[] Suggestions => suggestions ??= new[]
+        {
+            new Suggestion(Category.SuggestWorld, SearchType.World, suggestWorldItem, suggestWorldText),
+            new Suggestion(Category.SuggestAvatar, SearchType.Avatar, suggestAvatarItem, suggestAvatarText),
+            new Suggestion(Category.SuggestUser, SearchType.User, suggestUserItem, suggestUserText)
+        };
 
         private void Start()
         {
             // Button listeners are added once in Start, while the input-field listener is added
             // and removed with the enabled state.
-            suggestWorldItem.onClick.AddListener(OnSearchWorldSubmit);
-            suggestAvatarItem.onClick.AddListener(OnSearchAvatarSubmit);
-            suggestUserItem.onClick.AddListener(OnSearchUserSubmit);
+            foreach (Suggestion suggestion in Suggestions)
+            {
+                suggestion.Item.onClick.AddListener(() => SubmitSuggestion(suggestion));
+            }
         }
         
         private void RegisterEvents()
@@ -68,45 +109,21 @@
                 return;
             }
             
-            leftWindow.OnAvatarToggleClicked += () =>
-            {
-                selectedCategory = Category.SuggestAvatar;
-                ReloadSuggestPanel();
-            };
-            leftWindow.OnWorldToggleClicked += () =>
-            {
-                selectedCategory = Category.SuggestWorld;
-                ReloadSuggestPanel();
-            };
-            leftWindow.OnHomeToggleClicked += () =>
-            {
-                // Home shows world suggestions first, the same as the world toggle.
-                selectedCategory = Category.SuggestWorld;
-                ReloadSuggestPanel();
-            };
-            leftWindow.OnProfileToggleClicked += () =>
-            {
-                selectedCategory = Category.SuggestUser;
-                ReloadSuggestPanel();
-            };
-        }
-
-        private void OnSearchWorldSubmit()
-        {
-            bottomWindow.ShowSearchResultPanel(searchCategoryInputField.text, SearchType.World);
+            leftWindow.OnAvatarToggleClicked += () => SelectCategory(Category.SuggestAvatar);
+            leftWindow.OnWorldToggleClicked += () => SelectCategory(Category.SuggestWorld);
+            // Home shows world suggestions first, the same as the world toggle.
+            leftWindow.OnHomeToggleClicked += () => SelectCategory(Category.SuggestWorld);
+            leftWindow.OnProfileToggleClicked += () => SelectCategory(Category.SuggestUser);
+        }
+
+        /// <summary>
+        /// Sends the typed text with the suggestion's search type to the result panel, then hides
+        /// this panel.
+        /// </summary>
+        private void SubmitSuggestion(Suggestion suggestion)
+        {
+            bottomWindow.ShowSearchResultPanel(searchCategoryInputField.text, suggestion.SearchType);
             // Hiding the panel runs OnDisable, which stops listening to the input field.
-            gameObject.SetActive(false);
-        }
-
-        private void OnSearchUserSubmit()
-        {
-            bottomWindow.ShowSearchResultPanel(searchCategoryInputField.text, SearchType.User);
-            gameObject.SetActive(false);
-        }
-
-        private void OnSearchAvatarSubmit()
-        {
-            bottomWindow.ShowSearchResultPanel(searchCategoryInputField.text, SearchType.Avatar);
             gameObject.SetActive(false);
         }
 
@@ -134,27 +151,37 @@
         }
 
         /// <summary>
+        /// Remembers the category toggled in the left window and shows its suggestion first.
+        /// </summary>
+        private void SelectCategory(Category category)
+        {
+            selectedCategory = category;
+            ReloadSuggestPanel();
+        }
+
+        /// <summary>
         /// Reorders the buttons and refreshes their texts. It then forces an immediate layout
         /// rebuild of itemsParent so the new order shows in the same frame.
         /// </summary>
         private void ReloadSuggestPanel()
         {
             // Ensure the selected category is always at the top
-            var categories = new System.Collections.Generic.List<GameObject>
-            {
-                suggestWorldItem.gameObject,
-                suggestAvatarItem.gameObject,
-                suggestUserItem.gameObject
-            };
-
-            // Identify selected category object
-            GameObject topCategory = selectedCategory switch
-            {
-                Category.SuggestWorld => suggestWorldItem.gameObject,
-                Category.SuggestAvatar => suggestAvatarItem.gameObject,
-                Category.SuggestUser => suggestUserItem.gameObject,
-                _ => null
-            };
+            var categories = new List<GameObject>();
+
+            // Stays null when no suggestion matches, which leaves the order alone
+            GameObject topCategory = null;
+
+            foreach (Suggestion suggestion in Suggestions)
+            {
+                GameObject item = suggestion.Item.gameObject;
+                categories.Add(item);
+
+                // Identify selected category object
+                if (suggestion.Category == selectedCategory)
+                {
+                    topCategory = item;
+                }
+            }
 
             // Move selected category to the top
             if (topCategory != null)
@@ -188,20 +215,13 @@
             // only the opening quote.
             string searchText = searchCategoryInputField != null ? searchCategoryInputField.text : "";
 
-            if (suggestWorldItem != null)
-            {
-                // Prefixes an opening double quote to the typed text.
-                suggestWorldText.text = "\"" + searchText;
-            }
-
-            if (suggestAvatarItem != null)
-            {
-                suggestAvatarText.text = "\"" + searchText;
-            }
-
-            if (suggestUserItem != null)
-            {
-                suggestUserText.text = "\"" + searchText;
+            foreach (Suggestion suggestion in Suggestions)
+            {
+                if (suggestion.Item != null)
+                {
+                    // Prefixes an opening double quote to the typed text.
+                    suggestion.Label.text = "\"" + searchText;
+                }
             }
         }
     }
